Icon definitions can pick one cell out of an even grid on a texture, but the grid assumes cells touch edge to edge. Many tile sheets leave a gutter of a few pixels between cells to stop neighbouring tiles bleeding into each other when sampled. For such sheets every cell after the first comes out shifted and partly covering the gutter, and the XML cannot express the layout. Icon definitions should be able to state a horizontal and a vertical gap between grid cells. Existing definitions without a gap must resolve to exactly the same rectangles as today.

Today ComputeRectangle first narrows the area to the crop region when both CropW and CropH are positive, otherwise it uses the whole texture. If TileW and TileH are both positive it then divides that area evenly: the cell width is tex_w / TextureTileW, the height is tex_h / TextureTileH, and the chosen cell starts at cx + TextureTileX * w and cy + TextureTileY * h. The cells are packed with no space between them, so the step from one cell to the next is exactly one cell size.

That packing is the gap. A sheet with gutters between its tiles has a step of cell size plus gutter, and the cells are narrower than area / count. No combination of crop and grid values fixes this, because crop only moves and shrinks the whole grid, not the spacing inside it. The only workaround is one crop rectangle per icon with no grid at all, which defeats the purpose of TileX and TileY.

I want two new optional XML elements, TileSpacingX and TileSpacingY, on each Icon, stored in TextureTileSpacingX and TextureTileSpacingY and set to 0 in the constructor next to the other tile fields. I considered a single spacing value used for both axes, but sheets often have different horizontal and vertical gutters, and the existing grid fields are already split per axis, so two fields follow the pattern the class already has. I also considered an outer margin around the whole grid, but crop covers that: CropX, CropY, CropW and CropH can already cut away an outer border. So spacing only has to describe the gaps between cells.

With a gap g and n cells along an axis the area holds n cells and n - 1 gaps, so the cell size is (extent - g * (n - 1)) / n, still truncated like today's division, and cell k starts at k * (size + g) from the origin of the area. I put the size formula in a small private static helper, CellSize, used for both axes so the two axes cannot drift apart. If the gaps use up the whole extent or more, the helper returns 0 instead of a negative size, because a Rectangle with a negative width would only mislead whoever draws it. A negative spacing in the XML is treated as 0 in ComputeRectangle. A negative gap would make cells overlap, and nothing a tile sheet needs calls for that.

Compatibility matters most. Several drawing paths call both ComputeRectangle and ComputeFRectangle with the texture's width and height. When the spacing is 0, the helper computes extent / n, exactly as today, and the step is w + 0, so every definition without the new elements gives the same rectangle as before. ComputeFRectangle still just scales whatever ComputeRectangle returns by the full texture size, so it needs no change and its comment stays true. XmlSerializer leaves fields at their constructor values when an element is absent, so existing icons.xml files load unchanged.

Take the first example from the summary: a 256x128 texture, no crop, a 4x2 grid, tile (1,1). Today that gives (64,64,64,64), and with no spacing it still does. Add TileSpacingX 2. The horizontal area now holds three gaps, so the cell width is (256 - 6) / 4 = 62, with 62.5 truncated. The step is 64, so x = 1 * 64 = 64. The vertical axis is untouched at h = 64, y = 64. The result is (64,64,62,64), and ComputeFRectangle turns that into (0.25,0.5,0.2421875,0.5).

The crop example works the same way inside the crop. CropX 32, CropW 128, CropH 64 with a 2x1 grid and TileSpacingX 4 gives a width of (128 - 4) / 2 = 62, and tile (1,0) starts at 32 + 1 * 66 = 98, so the result is (98,0,62,64), not today's (96,0,64,64). I add the no-crop spacing example to the summary comment so the doc still shows the arithmetic. I also extend the header comment, which describes the grid as even, to say that the cells can be separated by gaps.

A test should fix several things. With zero or absent spacing both documented examples must still give their present rectangles. The two spaced cases above must give (64,64,62,64) and (98,0,62,64). A spacing large enough to leave no room, say TileSpacingX 100 on a 256-wide area with 4 columns, must give width 0 rather than a negative width. A negative spacing must give the same result as none. A round-trip through LoadFromXMLFile with and without the new elements would confirm the element names.

Nothing outside this class has to change. Callers keep passing texture sizes and get back the same types. Only icon definitions that opt in to spacing see different rectangles.

@@ -1,7 +1,8 @@
 /*
  * Maps icon definitions loaded from XML to source rectangles on a texture. LoadFromXMLFile
  * deserializes a list of Icon entries; for each, ComputeRectangle takes a crop region or the whole
- * texture, then optionally one cell of an even grid inside it, and ComputeFRectangle scales that
+ * texture, then optionally one cell of an even grid inside it (cells may be separated by a fixed
+ * gap per axis, for tile sheets with gutters), and ComputeFRectangle scales that
  * pixel rectangle to 0..1 texture coordinates.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		[XmlElement("TileH")] public int TextureTileH;
 		[XmlElement("TileX")] public int TextureTileX;
 		[XmlElement("TileY")] public int TextureTileY;
+		// Gap in pixels between neighbouring grid cells, for tile sheets with gutters.
+		[XmlElement("TileSpacingX")] public int TextureTileSpacingX;
+		[XmlElement("TileSpacingY")] public int TextureTileSpacingY;
 		[XmlElement("CropX")] public int TextureCropX;
 		[XmlElement("CropY")] public int TextureCropY;
 		[XmlElement("CropW")] public int TextureCropW;
@@ -28,6 +32,7 @@
 			Name = "unnamed";
 			Texture = "default_icon";
 			TextureTileW = TextureTileH = TextureTileX = TextureTileY = 0;
+			TextureTileSpacingX = TextureTileSpacingY = 0;
 			TextureCropX = TextureCropY = TextureCropW = TextureCropH= 0;
 		}
 		public FRectangle ComputeFRectangle(int tex_w, int tex_h) {
@@ -38,9 +43,19 @@
 			return new FRectangle(r.X * uw, r.Y * uh, r.Width * uw, r.Height * uh);
 		}
 		/// <summary>
+		/// Size of one grid cell when count cells separated by gap pixels share extent pixels.
+		/// Never negative: if the gaps use up the whole extent the cell size is 0.
+		/// </summary>
+		static int CellSize(int extent, int count, int gap) {
+			int free = extent - gap * (count - 1);
+			return free > 0 ? free / count : 0;
+		}
+		/// <summary>
 		/// Example: 256x128 texture, no crop, 4x2 grid, tile (1,1): cells are 64x64 and the result
 		/// is (64,64,64,64). With CropX 32, CropW 128, CropH 64 and a 2x1 grid, tile (1,0) gives
 		/// (96,0,64,64). Division truncates, so leftover pixels are dropped.
+		/// With TileSpacingX 2 in the first example, cells are (256-6)/4 = 62 wide and 64 apart,
+		/// so tile (1,1) gives (64,64,62,64). Negative spacing is treated as 0.
 		/// </summary>
 		public Microsoft.Xna.Framework.Rectangle ComputeRectangle(int tex_w, int tex_h) {
 			int cx = 0, cy = 0;
@@ -52,10 +67,12 @@
 			}
 			if (TextureTileW > 0 && TextureTileH > 0) {
 				int x, y;
-				int w = tex_w / TextureTileW;
-				int h = tex_h / TextureTileH;
-				x = cx + (TextureTileX * w);
-				y = cy + (TextureTileY * h);
+				int gx = TextureTileSpacingX > 0 ? TextureTileSpacingX : 0;
+				int gy = TextureTileSpacingY > 0 ? TextureTileSpacingY : 0;
+				int w = CellSize(tex_w, TextureTileW, gx);
+				int h = CellSize(tex_h, TextureTileH, gy);
+				x = cx + (TextureTileX * (w + gx));
+				y = cy + (TextureTileY * (h + gy));
 				return new Microsoft.Xna.Framework.Rectangle(x, y, w, h);
 			}
 			return new Microsoft.Xna.Framework.Rectangle(cx, cy, tex_w, tex_h);
